When cleanup cannot delete something, the caller only gets false and has no way to tell which files or folders were left behind. The service should say which entries it failed to remove on the last run, so the loader can report or retry them.

Today `Remove` walks a folder and catches IOException and UnauthorizedAccessException per entry. It sets `failed` and, at the end, throws one IOException with a fixed message. `Cleanup` catches that and turns it into `ok=false`. Both catch blocks drop the path, so a locked log file, a read-only executable and a refused link all come back as the same bare false. The doc comment even says the false return is the only report.

I want to keep the bool result and the exception flow as they are, and keep a list of the failing entries on the instance. A cleared list at the start of `Cleanup` makes it describe the last run only. The catch in `Remove` adds the entry's path, and the catch in `Cleanup` adds the top folder's path. I could instead put paths into the IOException message, but `Cleanup` swallows that exception anyway, and parsing a message is worse than reading a list. The list is exposed as a read-only `Failures` property, which callers have to use by name.

The awkward part is nesting. A subdirectory whose child failed also throws up to its parent's catch, and it also cannot be deleted because it is not empty. Listing it would only repeat the child. So each catch records the list's count before the attempt and adds the path only if nothing was recorded meanwhile. A folder therefore shows up only when its own failure has no deeper cause, for example a reparse point refused by `Validate` or a `Directory.Delete` that fails on an empty folder. Kept config folders raise nothing once `Validate` has passed them, so only a config folder that `Validate` refuses, such as a link, appears.

Take an example where `Logs\app.log` is locked. Today `Cleanup()` returns false and nothing more. After the change it still returns false, and `Failures` holds only `<root>\Logs\app.log`, not `<root>\Logs`. When `executables\tool\x.exe` cannot be deleted, the list holds just that file and not `tool` or `executables`. A test should check that `Failures` is empty after a successful run and names the locked file after a failing one.

@@ -14,9 +14,16 @@
     /// </summary>
     public BlockCleanupService(string? root=null){_root=Path.TrimEndingDirectorySeparator(Path.GetFullPath(root??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"AldeNix")));if(_root==Path.GetPathRoot(_root))throw new ArgumentException("An application folder is required.");}
     /// <summary>
-    /// An error in one folder does not stop the other, and only the false return reports it.
+    /// An error in one folder does not stop the other. The false return says something was left
+    /// behind, and Failures then names each entry that could not be removed.
     /// </summary>
-    public bool Cleanup(){bool ok=true;foreach(var name in new[]{"Logs","executables"}){try{Remove(Path.Combine(_root,name),name=="executables",name=="Logs");}catch(Exception ex) when (ex is IOException or UnauthorizedAccessException){ok=false;}}return ok;}
+    public bool Cleanup(){_failures.Clear();bool ok=true;foreach(var name in new[]{"Logs","executables"}){string folder=Path.Combine(_root,name);int before=_failures.Count;try{Remove(folder,name=="executables",name=="Logs");}catch(Exception ex) when (ex is IOException or UnauthorizedAccessException){ok=false;if(_failures.Count==before)_failures.Add(folder);}}return ok;}
+    private readonly List<string> _failures=new();
+    /// <summary>
+    /// Paths the last Cleanup call could not remove, in the order they were met. A folder is
+    /// listed only when no entry inside it was listed instead, so one cause appears once.
+    /// </summary>
+    public IReadOnlyList<string> Failures=>_failures.AsReadOnly();
     /// <summary>
     /// Appending the separator keeps a sibling like "AldeNixX" from matching the root. Every
     /// ancestor up to the volume root is checked, so a link anywhere on the path is refused.
@@ -26,5 +33,5 @@
     /// preserveConfig is passed down the recursion, so config folders at any depth survive. A
     /// directory is deleted only once it is empty, so a kept config folder also keeps its parents.
     /// </summary>
-    private void Remove(string directory,bool preserveConfig,bool removeSelf){Validate(directory);if(!Directory.Exists(directory))return;bool failed=false;foreach(var path in Directory.EnumerateFileSystemEntries(directory)){try{Validate(path);if((File.GetAttributes(path)&FileAttributes.Directory)!=0){if(preserveConfig&&Path.GetFileName(path).Equals("config",StringComparison.OrdinalIgnoreCase))continue;Remove(path,preserveConfig,true);}else File.Delete(path);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){failed=true;}}if(removeSelf&&!Directory.EnumerateFileSystemEntries(directory).Any())Directory.Delete(directory);if(failed)throw new IOException("Some application files could not be removed.");}
+    private void Remove(string directory,bool preserveConfig,bool removeSelf){Validate(directory);if(!Directory.Exists(directory))return;bool failed=false;foreach(var path in Directory.EnumerateFileSystemEntries(directory)){int before=_failures.Count;try{Validate(path);if((File.GetAttributes(path)&FileAttributes.Directory)!=0){if(preserveConfig&&Path.GetFileName(path).Equals("config",StringComparison.OrdinalIgnoreCase))continue;Remove(path,preserveConfig,true);}else File.Delete(path);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){failed=true;if(_failures.Count==before)_failures.Add(path);}}if(removeSelf&&!Directory.EnumerateFileSystemEntries(directory).Any())Directory.Delete(directory);if(failed)throw new IOException("Some application files could not be removed.");}
 }
